The browsing tests repeat the same setup and the same list plumbing in almost every case. Three tests each build the sample folder, open the form and select the folder in the tree by hand. Two of them repeat the steps that pick an item and run the activation handler. Reading item names and finding one item by name is spelled out again and again. Each new browsing case has to copy all of this. Please make the setup and these list actions shared, and keep every existing assertion and the order of setup steps exactly as they are.

Three of the four tests start with the same four lines. They call MakeFolder, open the form with FormHost.Open inside a using block, and call FormHost.SelectFolder with the new path. Only the first test keeps the node that SelectFolder returns. The size-string test is different: it needs no folder, only the form. So the shared part is the folder, the form and the tree selection, in that order, with the form disposed at the end.

There is a second layer of repetition inside the bodies. Both activation tests pick an item with form.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == ...). They set Selected to true and then call FormHost.Click(form, "ListView1_ItemActivate"). Row uses the same Cast and Single chain. The first and third tests both turn the list into its texts with Cast<ListViewItem>().Select(i => i.Text). None of this is hard, but it makes each test longer than its intent and buries the assertions.

I will fix this with small private helpers in the style of the existing Row and MakeFolder. Item finds the single list item with a given text. It keeps the existing summary comment that Single fails the test unless exactly one item has that name, because that note now belongs to Item. Row becomes a projection of Item's sub-items, so its result does not change. Names returns the item texts as an array in list order. Activate selects a named item and runs the activation handler. InFolder runs MakeFolder, opens the form, selects the folder, and passes the form, the folder's node and the path to a body.

I also considered a shared fixture class or a constructor that builds the folder, since that is the usual xUnit answer. But the size-string test does not need a folder. The tests also dispose their form within the test through using, and creating a temporary folder for a test that never reads it would change what that test does. A helper that takes an Action keeps the using block and the call order exactly as they are now: MakeFolder, then Open, then SelectFolder, then the body, then Dispose. It also lets only the tests that want the folder opt in.

InFolder's body takes three parameters because the first test needs all three. It moves between node.Parent and node, finds the "empty" child through node.Nodes, and builds its expected date and the DisplayName check from dir. The two activation tests ignore node and dir. That is harmless, and the only local those tests declare is until, so the lambda parameters cannot clash with anything. The form parameter is typed form1, which Row already takes, and whatever Open returns is already passed to Row, so it can be passed to the body. SelectFolder's result is assigned to TreeView1.SelectedNode and has Nodes and Parent, so it is probably a TreeNode. The delegate uses that type.

Indentation works out neatly. The current bodies sit inside a using block whose braces are at twelve spaces. A lambda opened with InFolder((form, node, dir) => and a brace at twelve spaces keeps the body at sixteen. So the date arithmetic, the DisplayName check, the tree reselection and the ten-second DoEvents loop for the picture stay untouched. Apart from the lines the helpers replace, only the opening lines and the closing brace of each of the three tests change, and the closing brace becomes "});".

No check should change meaning. The first assertion currently compares the expected sorted names with the item texts ordered by OrderBy. With the helper it becomes Names(form).OrderBy(t => t), which is the same sequence. For the sample folder, the list could hold a.txt, b.dat, c.bmp, sub, empty in whatever order the form uses. Both the current and the new line yield a.txt, b.dat, c.bmp, empty, sub for Assert.Equal.

The third test compares new[] { "inner.txt" } with a lazy Select today and with a string array afterwards. xUnit compares both element by element, so a list holding only inner.txt passes both ways. A list holding inner.txt and anything else fails both ways.

Row(form, "b.dat") still returns "b.dat", "5.0B " and the date, because it is built from the same item's SubItems. Item still throws if no item or two items have the name, so a missing file still fails the test.

Activate keeps the two steps in the same order: Selected is set first, then the handler runs. The handler most likely reads the selected items, so that order matters. The picture test still pumps messages afterwards until Label1 reports 表示完 or ten seconds pass. It then asserts that PictureBox1 is visible, has an image, and that the label text contains 表示完. The folder activation test still asserts that the tree's selected node is "sub" and that the list then holds only inner.txt.

The failure paths stay equivalent too. If MakeFolder throws, no form is opened, as today. If SelectFolder or an assertion throws inside the body, the using block inside InFolder still disposes the form. The exception then propagates out of the lambda and fails the test exactly as before. Nothing here touches FormHost or the form itself, so the tests keep exercising the same handlers through the same entry points. The sample folder's contents and the size table in SizeStringHasABranchForEachUnit are left alone. After this, a new browsing case needs only InFolder and the one or two actions it cares about.

@@ -34,17 +34,44 @@
         /// <summary>
         /// Single fails the test unless exactly one item has that name.
         /// </summary>
+        private static ListViewItem Item(form1 form, string name) =>
+            form.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+
         private static string[] Row(form1 form, string name) =>
-            form.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == name).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            Item(form, name).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+        /// <summary>
+        /// The item texts in list order.
+        /// </summary>
+        private static string[] Names(form1 form) =>
+            form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Selects the named item and runs the list's activation handler, as a double click would.
+        /// </summary>
+        private static void Activate(form1 form, string name)
+        {
+            Item(form, name).Selected = true;
+            FormHost.Click(form, "ListView1_ItemActivate");
+        }
+
+        /// <summary>
+        /// Builds the folder from MakeFolder, opens the form, selects the folder in the tree and
+        /// passes the form, the folder's node and its path to the test body.
+        /// </summary>
+        private static void InFolder(Action<form1, TreeNode, string> body)
+        {
+            var dir = MakeFolder();
+            using (var form = FormHost.Open())
+                body(form, FormHost.SelectFolder(form, dir), dir);
+        }
 
         [Fact]
         public void SelectingAFolderListsItsFilesAndAddsItsSubFoldersOnce()
         {
-            var dir = MakeFolder();
-            using (var form = FormHost.Open())
+            InFolder((form, node, dir) =>
             {
-                var node = FormHost.SelectFolder(form, dir);
-                Assert.Equal(new[] { "a.txt", "b.dat", "c.bmp", "empty", "sub" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "a.txt", "b.dat", "c.bmp", "empty", "sub" }, Names(form).OrderBy(t => t));
                 var date = File.GetLastWriteTimeUtc(Path.Combine(dir, "a.txt")).ToString("yyyy/MM/dd");
                 // The date column is compared with the file's UTC write time as yyyy/MM/dd.
                 Assert.Equal(new[] { "a.txt", "2.4KB", date }, Row(form, "a.txt"));
@@ -59,7 +86,7 @@
 
                 form.TreeView1.SelectedNode = FormHost.Find(node.Nodes, "empty");
                 Assert.Empty(form.ListView1.Items);
-            }
+            });
         }
 
         [Fact]
@@ -78,26 +105,20 @@
         [Fact]
         public void ActivatingAFolderItemSelectsAndListsIt()
         {
-            var dir = MakeFolder();
-            using (var form = FormHost.Open())
+            InFolder((form, node, dir) =>
             {
-                FormHost.SelectFolder(form, dir);
-                form.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == "sub").Selected = true;
-                FormHost.Click(form, "ListView1_ItemActivate");
+                Activate(form, "sub");
                 Assert.Equal("sub", form.TreeView1.SelectedNode.Text);
-                Assert.Equal(new[] { "inner.txt" }, form.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text));
-            }
+                Assert.Equal(new[] { "inner.txt" }, Names(form));
+            });
         }
 
         [Fact]
         public void ActivatingAPictureShowsIt()
         {
-            var dir = MakeFolder();
-            using (var form = FormHost.Open())
+            InFolder((form, node, dir) =>
             {
-                FormHost.SelectFolder(form, dir);
-                form.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == "c.bmp").Selected = true;
-                FormHost.Click(form, "ListView1_ItemActivate");
+                Activate(form, "c.bmp");
                 // Messages are pumped for up to ten seconds until the label reports 表示完, because
                 // the picture appears after the click returns.
                 var until = DateTime.Now.AddSeconds(10);
@@ -105,7 +126,7 @@
                 Assert.True(form.PictureBox1.Visible);
                 Assert.NotNull(form.PictureBox1.Image);
                 Assert.Contains("表示完", form.Label1.Text);
-            }
+            });
         }
     }
 }
